Stock comparison rows can report a serial due date mismatch when the WMS and ERP dates fall on the same day. The row keeps whatever time of day each side supplies, so 31 May at midnight and 31 May at 14:30 count as different even when the amounts agree. A due date means a day, and these false differences hide the real ones. Both due dates on a row should carry only the day, whichever side they come from. A missing date must stay missing, different days must still differ, and amounts must not change.

The two due date setters store the incoming value untouched, and the comment on Serial_due_date_wms says as much: no conversion, time part included. That would be harmless if the row were only displayed, but its purpose is comparison. The class leaves working out the difference to its callers, so whatever precision it keeps becomes the precision of the comparison.

The callers do compare at full precision. The stock compare window tests Serial_due_date_erp == Serial_due_date_wms next to the amounts, and the web service runs CompareTo on the same pair to decide whether a row counts as different. Both are exact DateTime comparisons, down to the tick. The two values describe stock held by two separate systems, and nothing in the row makes them agree on a time of day. One side probably stores a plain date while the other may carry the moment something was recorded.

Take a row with 5 on both sides, a WMS due date of 2024-05-31 00:00 and an ERP due date of 2024-05-31 14:30. With the present setters the fields hold exactly those two values, the equality is false, and the row is treated as a discrepancy although amount and due day both match. With the new setters both fields hold 2024-05-31 00:00, the equality is true, and the due dates no longer mark the row as different. If the amounts were 5 and 4, the row would still differ, because the amounts are not involved in any of this.

I could instead compare .Date in each caller. That needs the same rule in at least two places, on both sides of the service boundary, and any later comparison would have to remember it. The row is the one spot every due date passes through, and the meaning of the field, a calendar day, belongs with the field. I also prefer the setter to the getter: normalising on the way in means the field itself never holds a time, so there is a single form of the value to reason about.

Null needs care because both dates are nullable and either side can lack one on its own. A small private helper, ToCalendarDay, returns null for null and the date part otherwise, and both setters use it so the two sides cannot drift apart. A WMS date of null against an ERP date of 2024-05-31 08:00 becomes null against 2024-05-31 00:00, which is still a difference, as it should be. Likewise 31 May 23:59 against 1 June 00:00 stays different: I am cutting to the day, not allowing a tolerance.

The service also turns a due date equal to IFC.MIN_SQL_DATE_TIME into null by reading the property and assigning it back. Truncation leaves a midnight value as it is, so that check keeps matching provided the constant is itself at midnight. It probably is, given its name, but it is worth confirming. DateTime.Date does no time zone conversion and keeps the Kind, so the day is always the one the caller passed in.

Callers will notice two things. Rows whose only difference was the time of day stop counting as different, which is the point. Reading a due date back now gives midnight of that day, so the date picker that opens on Serial_due_date_wms starts from a value with no time; for choosing a due date that seems right. Property names and types stay as they are, so the calling code compiles unchanged. The comments do need correcting: the header claims every property reads and writes its field directly, and the WMS accessor comment promises that the time is kept.

A test should assign the same day with different times to the two properties and expect them to be equal and at midnight. It should also assign null to each and read null back, and check that 23:59 on one day and 00:00 on the next remain unequal. Running the cases with the sides swapped guards against only one setter being normalised.

@@ -1,8 +1,9 @@
 /*
  * Row comparing stock between the WMS side and the ERP side for one warehouse, location, product
  * and serial. Amounts and serial due dates come in _wms and _erp pairs, and the class only holds
- * them, so any difference has to be worked out by the caller. Each property reads and writes its
- * field directly.
+ * them, so any difference has to be worked out by the caller. A serial due date is a calendar
+ * day, so both due date setters drop the time of day and two values on the same day compare as
+ * equal. Every other property reads and writes its field directly.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private string _product_default_barcode;
         private string _serial;
         /// <summary>
-        /// Both due dates are nullable, so either side can lack a date independently.
+        /// Both due dates are nullable, so either side can lack a date independently. A date that
+        /// is present is always held as midnight of the due day, see ToCalendarDay.
         /// </summary>
         private DateTime? _serial_due_date_wms;
         private DateTime? _serial_due_date_erp;
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// No conversion happens in either accessor; the value is stored as given, time part
-        /// included.
+        /// The setter keeps only the day, exactly as Serial_due_date_erp does, so the two sides
+        /// can be compared directly. Reading the property back gives midnight of the day that was
+        /// set, or null when no date was set.
         /// </summary>
         public DateTime? Serial_due_date_wms
         {
@@ -144,7 +147,7 @@
 
             set
             {
-                _serial_due_date_wms = value;
+                _serial_due_date_wms = ToCalendarDay(value);
             }
         }
 
@@ -157,7 +160,7 @@
 
             set
             {
-                _serial_due_date_erp = value;
+                _serial_due_date_erp = ToCalendarDay(value);
             }
         }
 
@@ -214,5 +217,20 @@
             get { return _warehouse_status; }
             set { _warehouse_status = value; }
         }
+
+        /// <summary>
+        /// Cuts a due date down to its day. The WMS and ERP sides need not agree on a time of
+        /// day, and a time left in place would show up as a difference between equal due dates.
+        /// A missing date stays missing, and no time zone conversion takes place.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 }
